A stripe reports where it starts and ends along the scan line, but not how much of the line it covers or where its middle lies. Every caller has to work that out, and simple subtraction goes negative when the two positions are stored in reverse order. The stripe should offer both measures as read-only values that stay correct when its positions change and do not depend on their order.

The class describes itself as a plain value holder whose properties read and write its fields, and that is how it behaves around `Position2`: the setter puts `value` into `m_position2` and does nothing more. The two positions are the only scan-line information on offer. Anyone who wants the covered distance or the middle of the stripe has to combine `Position1` and `Position2` by hand, and each place that does so has to decide separately what to do about order.

Order matters because the `Position2` setter accepts any number, including one below `Position1`. With positions 12.5 and 15, `Position2 - Position1` gives 2.5, as expected. With the same stripe stored as 15 and 12.5, that expression gives -2.5, which is useless as a length and would slip past a check such as "shorter than some limit". I want `ScanLength` to return 2.5 in both cases, so it takes the absolute difference. `ScanCenter` is half the sum, 13.75 for either order, and needs no special handling.

I could swap the positions on assignment so that the first is always the smaller, but that would change what callers read back after setting a value, and a reversed pair may carry meaning for someone. Storing the length and centre as extra fields is also wrong: they would go stale when a position is set, and they would be additional state to keep in step for no gain. Computing both on each read costs a couple of float operations and always reflects the current positions. I leave out setters, since assigning a length would not say which end should move.

`Width` may look like it already answers the question, but it is probably measured across the stripe itself, whereas the distance along the scan line grows when the line crosses at an angle. The description of `ScanLength` should say this so nobody treats the two as interchangeable. The class summary also needs adjusting, because its statement that the properties read and write the fields does not hold for two computed values. Stripes are passed around in `IList<Stripe1D>` collections for conversion to and from `Amr.Data`; both measures follow from the positions, so I expect that conversion to need nothing new.

Equal positions give a length of 0 and a centre at that same position. If either position is NaN, both results are NaN, which seems the honest answer for a stripe without a usable extent. Tests should pin down the 12.5 and 15 pair in both orders, the equal pair, and a stripe whose `Position2` is changed after construction: moving it from 15 to 16.5 with `Position1` at 12.5 should give a length of 4 and a centre of 14.5. A check that `Position1` and `Position2` still return a reversed pair as it was stored would guard against someone sorting them later.

@@ -16,8 +16,9 @@
     using byte_t = System.Byte;
 
     /// <summary>
-    /// Plain value holder: equality and hashing compare every field, and the properties
-    /// read and write those fields.
+    /// Plain value holder: equality and hashing compare every field, and the settable properties
+    /// read and write those fields. ScanLength and ScanCenter are read-only and are computed from
+    /// the two positions on each read.
     /// </summary>
     [DebuggerDisplay("Width={Width}, Magnitude={Magnitude}, Position1={Position1}, Position2={Position2}")]
     public class Stripe1D
@@ -234,5 +235,27 @@
             }
             
         }
+        /// <summary>
+        /// Distance the stripe covers along the scan line. Never negative, even if Position1 is
+        /// larger than Position2. Differs from Width when the scan line crosses the stripe at an
+        /// angle.
+        /// </summary>
+        public float ScanLength
+        {
+            get
+            {
+                return Math.Abs(m_position2 - m_position1);
+            }
+        }
+        /// <summary>
+        /// Position along the scan line midway between the stripe's start and end.
+        /// </summary>
+        public float ScanCenter
+        {
+            get
+            {
+                return (m_position1 + m_position2) * 0.5f;
+            }
+        }
     }
 }
